In card panel popups, next and previous do nothing when no tile is selected yet, or when the selected tile is no longer among the cards in the panel. A player stepping through cards with these commands then has no way to start. Next should begin at the first selectable card and previous at the last one. Stepping from a card that is in the panel should behave as it does today.

Both selection methods walk the panel's content looking for the tile that equals activeTile, and only move once foundOld has become true. If activeTile is null, no non-null tile can equal it. If activeTile refers to a tile that has left the panel, for example after the content is refilled, the comparison fails in the same way. Either way the walk runs to the end and nobody acts on the result, so the command is silently lost.

Take a panel with A (not selectable), B and C (both selectable) and activeTile null. Today SelectNextCard leaves foundOld false for all three and returns with nothing selected. SelectPrevCard ends with prevTile holding C, but the move sits inside the foundOld branch, so C is never used, and the scroll reset is skipped too because prevTile is not null. With the new lines next selects B and previous selects C. With B active, next still goes to C. Previous still finds no earlier selectable tile, keeps B and scrolls the panel back to its start.

I could start foundOld as true when activeTile is null, but that covers only the empty selection and misses the tile that is no longer in the panel. Only the finished walk can tell both cases, so I decide afterwards. Next remembers the first selectable tile it passes and uses it if foundOld is still false. Previous already has the right candidate in prevTile, so it only needs a second branch after the null check. Picking an initial tile whenever the panel is filled would be another route, but it would highlight cards in popups that may deliberately open without a selection. Reacting to the command is the milder choice.

The existing move clears Active on the current tile, calls SetActiveTile, sets Active on the new tile and scrolls. The fallback needs the same sequence, except that there may be no current tile to clear. I put it in one private method with that check and let both walks use it, so the four steps exist once. For a tile found in the walk the order of the steps is the same as now. A tile that has left the panel also gets Active cleared, which should be harmless, since it is no longer the selection. Both fallbacks rely on the walk having finished when ForEachContentElement returns, which the existing prevTile check after it already assumes.

A panel without selectable tiles must stay quiet: next has no first tile and does nothing, and previous falls into the existing scroll reset. Tests should pin down next and previous with a null activeTile, with an activeTile outside the panel, and with nothing selectable, plus the ordinary step from a middle tile and the ends of the row. ShapeRotationPopup calls SetActiveTile with its lotteryTile. If that tile sits outside the scrolling panel, next would now move away from it, so that popup still has to be checked.

@@ -248,6 +248,9 @@
                 // becomes active. The callback returns false once it has moved the selection and
                 // true otherwise. If nothing selectable follows, the selection stays.
                 bool foundOld = false;
+                // First selectable tile in the panel, used when the walk never meets the active
+                // tile: nothing is selected yet, or the active tile has left the panel.
+                BaseTile firstTile = null;
 
                 this.cardPanel.ForEachContentElement((BaseElement sender) =>
                 {
@@ -261,15 +264,20 @@
                         }
                         if (foundOld && tile.Selectable == true)
                         {
-                            this.activeTile.Active = false;
-                            this.SetActiveTile(tile);
-                            this.activeTile.Active = true;
-                            this.ScrollToActiveTile();
+                            this.MoveSelectionTo(tile);
                             return false;
+                        }
+                        if (firstTile == null && tile.Selectable == true)
+                        {
+                            firstTile = tile;
                         }
                     }
                     return true;
                 });
+                if (!foundOld && firstTile != null)
+                {
+                    this.MoveSelectionTo(firstTile);
+                }
             }
         }
 
@@ -299,10 +307,7 @@
                         {
                             if (prevTile != null)
                             {
-                                tile.Active = false;
-                                this.SetActiveTile(prevTile);
-                                prevTile.Active = true;
-                                this.ScrollToActiveTile();
+                                this.MoveSelectionTo(prevTile);
                             }
                             // The walk stops at the active tile whether or not an earlier
                             // selectable tile was found.
@@ -318,7 +323,26 @@
                     this.cardPanel.ForcePanelUpdate();
                     this.cardPanel.ScrollPosition = 0.0f;
                 }
-            }
+                else if (!foundOld)
+                {
+                    // The active tile is not in the panel, so prevTile is the last selectable one.
+                    this.MoveSelectionTo(prevTile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the current tile, if any, then activates the given one and scrolls to it.
+        /// </summary>
+        private void MoveSelectionTo(BaseTile tile)
+        {
+            if (this.activeTile != null)
+            {
+                this.activeTile.Active = false;
+            }
+            this.SetActiveTile(tile);
+            tile.Active = true;
+            this.ScrollToActiveTile();
         }
 
         protected virtual void SwitchTiles(FillCardsDelegate newCardsDelegate)
